When a permission check is denied although the user's teams hold the permission in a limited scope, the help text always says the scope doesn't cover "the project or environment in question". That is misleading when the tenant or project group is what isn't covered, or when separate grants cover each part but none covers them together. The help text should name the kinds of scope that actually cause the denial, and say so when the coverage is only split across grants. Who is allowed or denied must not change.

The denial help has two endings, chosen by whether any grants were found for the permission. With no grants it says that none of the user's teams have the permission, which is accurate. With grants it uses one fixed sentence ending in "the project or environment in question". The request, however, weighs four scope types: projects, project groups, environments and tenants. The sentence is a guess that happens to suit two of them.

The cause is in SupportsRestrictions. It asks each of the four scopes whether the grant covers it, puts the answers in an array, and reduces the array to a single bool. Which answer was false is lost at that point, so the help text has nothing better to work with. To be specific, it has to ask the question again per scope type, with the scope type still attached to the answer.

Take a request for one project, one environment and one tenant, and a single grant that covers everything except the tenant. Today the user reads "At least one of your teams has this permission in a limited scope, but this doesn't cover the project or environment in question." Both things named are in fact fine, and the tenant is never mentioned. With the new text the same request ends in "but this doesn't cover the tenant in question."

There is a second kind of denial that the fixed sentence gets wrong in a subtler way. Suppose one grant covers the project but not the environment, and another covers the environment but not the project, with the other two scope types covered by both. Nothing is uncovered as such, yet the request is denied because all four answers must come from the same grant. Listing uncovered scope types would give an empty list here, so this case needs its own sentence. The new one says the teams have the permission in more than one limited scope, that the project and environment in question are each covered, and that no single one of those scopes covers them together.

So I split the explanation in two steps. First I look for scope types that no grant covers; if there are any, they are the answer, because no combination of the present grants would help. Only when that list is empty do I list the scope types that at least one grant leaves out. That second list can never hold fewer than two entries: every grant fails somewhere, and if only one scope type ever failed, every grant would fail it and the first step would have caught it. The same argument means there are at least two grants, so "more than one limited scope" holds.

A mixture of the two is possible: no grant covers the tenant, and the project and environment are also split across grants. I report only the tenant then. It is the definite gap, and a sentence that tried to explain both would be hard to read. Once the tenant is covered, the split is reported if it still stands.

I considered picking the closest grant, the one failing the fewest scope types, and describing its failures. That needs a rule for ties, and in the split example it would blame either the project or the environment depending on grant order. Describing all the grants together gives the same text whatever order they arrive in, which I prefer for a message people will act on.

For the structure, the plainest option is to keep the four scope fields and write another four-way array in the help code. Those four scopes are already listed by hand twice, once in validation and once in SupportsRestrictions, and a third and fourth listing would make it easy for the decision and its explanation to drift apart. I would rather build one list in the constructor, pairing each scope type with its DoesNotApply flag and a function that tests a grant. Validation, the decision and the explanation then all read from that list.

The scopes are generic over different model types, so they can't sit in one array directly. A small private nested class, ScopeCheck, holding a Func from RestrictedGrant to bool gets round this without touching the generic type. The lambdas capture the constructor parameters, so the four separate fields are no longer needed. The constructor signature stays as it is, and so does the public SupportsRestrictions method.

Validation should behave as before. The list keeps the order the validation array uses today: projects, project groups, environments, tenants. The names handed to the two scope exceptions therefore come out in the same order, and ValidationResult.Create still receives the same flag. DoesNotApply is now read slightly earlier, while the list is built, but it is still read once during construction, and I assume it is a plain property with no side effects.

SupportsRestrictions gives the same result, with one small difference in how it gets there: it stops at the first scope type that isn't covered, where today it evaluates all four before combining them. That only matters if IsAuthorized on a scope has side effects, which would be odd for a check like this. Scope types the permission doesn't use should probably always answer yes, since otherwise no grant could ever satisfy such a request. They will therefore not turn up in the message.

The wording needs singular names, while GetNameOfScope returns plurals such as "tenants", which the validation exceptions use. Trimming an "s" would work for today's four names but is fragile, so I write a singular counterpart with the same switch shape and the same exception for an unknown value. Joining handles one name, two names, or a longer run such as "project, environment or tenant". The first sentence joins with "or" and the second with "and".

When the project and environment are exactly the two scope types that no grant covers, the text comes out character for character as it does now, and the ending for no grants is untouched. Other denials do read differently, which is the purpose, but something that compares the full message elsewhere in the program would notice, so that still has to be checked. The help remains lazy: comparing grants again costs something only if the caller reads the text, and the comment there should mention that work too. Since the grants are now walked several times, I pass them as the array that IsAuthorized already holds.

Tests should pin down the sentence for a single uncovered tenant, for a single uncovered project group, and for three uncovered scope types so that the comma joining is exercised. They should also cover the split case with two grants in both orders, expecting identical text, and the mixed case naming only the tenant. One test should hold the existing project and environment sentence exactly. Alongside these, a request that one grant fully covers must still be allowed, and the split request must still be denied, so that the better explanation is never mistaken for a looser rule.

@@ -4,7 +4,8 @@
  * The constructor validates the request against the scope types the permission uses, so a request
  * that is not consistent is never constructed. IsAuthorized then fetches the partition's
  * restricted grants for the permission. It allows the request when any single grant satisfies all
- * four scope conditions, and otherwise returns a denial whose help text is built lazily.
+ * four scope conditions, and otherwise returns a denial whose help text is built lazily and names
+ * the scope types that caused the denial.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,21 @@
         private readonly Permission permission;
         /// <summary>
         /// A scope is UnrelatedToThisPermission exactly when the permission does not use that scope
-        /// type; ValidateRequest enforces this pairing.
-        /// </summary>
-        private readonly AuthorizationRequestForSpecificScope<Project> projectScope;
-        private readonly AuthorizationRequestForSpecificScope<ProjectGroup> projectGroupScope;
-        private readonly AuthorizationRequestForSpecificScope<StaticDeploymentEnvironment> environmentScope;
-        private readonly AuthorizationRequestForSpecificScope<Tenant> tenantScope;
+        /// type; ValidateRequest enforces this pairing. There is one check per scope type, in the
+        /// order in which messages list them.
+        /// </summary>
+        private readonly ScopeCheck[] scopeChecks;
 
         public AuthorizationRequest(IPermissionScopes permissionScopes, Permission permission, AuthorizationRequestForSpecificScope<Project> projectScope, AuthorizationRequestForSpecificScope<ProjectGroup> projectGroupScope, AuthorizationRequestForSpecificScope<StaticDeploymentEnvironment> environmentScope, AuthorizationRequestForSpecificScope<Tenant> tenantScope)
         {
             this.permission = permission;
-            this.projectScope = projectScope;
-            this.projectGroupScope = projectGroupScope;
-            this.environmentScope = environmentScope;
-            this.tenantScope = tenantScope;
+            scopeChecks = new[]
+            {
+                new ScopeCheck(PermissionScopeType.Projects, projectScope.DoesNotApply, grant => projectScope.IsAuthorized(grant.GrantForProjects)),
+                new ScopeCheck(PermissionScopeType.ProjectGroups, projectGroupScope.DoesNotApply, grant => projectGroupScope.IsAuthorized(grant.GrantForProjectGroups)),
+                new ScopeCheck(PermissionScopeType.Environments, environmentScope.DoesNotApply, grant => environmentScope.IsAuthorized(grant.GrantForEnvironments)),
+                new ScopeCheck(PermissionScopeType.Tenants, tenantScope.DoesNotApply, grant => tenantScope.IsAuthorized(grant.GrantForTenants))
+            };
             // Runs after the fields are assigned because validation reads the scopes; an invalid
             // request throws here and never finishes construction.
             ValidateRequest(permissionScopes);
@@ -55,13 +57,9 @@
             var scopesRequiredByPermission = permissionScopes.GetScopeTypesFor(permission).ToHashSet();
 
             // A scope counts as provided whenever it is not DoesNotApply, including CanBeAnything.
-            var validationResults = new[]
-            {
-                ValidationResult.Create(scopesRequiredByPermission, PermissionScopeType.Projects, projectScope.DoesNotApply),
-                ValidationResult.Create(scopesRequiredByPermission, PermissionScopeType.ProjectGroups, projectGroupScope.DoesNotApply),
-                ValidationResult.Create(scopesRequiredByPermission, PermissionScopeType.Environments, environmentScope.DoesNotApply),
-                ValidationResult.Create(scopesRequiredByPermission, PermissionScopeType.Tenants, tenantScope.DoesNotApply)
-            };
+            var validationResults = scopeChecks
+                .Select(s => ValidationResult.Create(scopesRequiredByPermission, s.ScopeType, s.DoesNotApply))
+                .ToArray();
 
             var requiredScopesNotProvided = validationResults
                 .Where(r => r.ScopeIsRequiredButNotProvided)
@@ -102,6 +100,23 @@
             }
         }
 
+        static string GetSingularNameOfScope(PermissionScopeType scopeType)
+        {
+            switch (scopeType)
+            {
+                case PermissionScopeType.Projects:
+                    return "project";
+                case PermissionScopeType.ProjectGroups:
+                    return "project group";
+                case PermissionScopeType.Tenants:
+                    return "tenant";
+                case PermissionScopeType.Environments:
+                    return "environment";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scopeType), scopeType, null);
+            }
+        }
+
         public AuthorizationResult IsAuthorized(ISpacePartitionPermissionSet permissionSet)
         {
             var grants = permissionSet.GetRestrictionsFor(permission).ToArray();
@@ -114,13 +129,13 @@
             }
 
             // The help string is only built if the caller reads it, which avoids the description
-            // lookup and string building otherwise.
+            // lookup, the comparison of scopes across grants and the string building otherwise.
             var permissionHelp = new Lazy<string>(() => GetPermissionHelp(grants));
 
             return new AuthorizationResult(false, permissionHelp);
         }
 
-        string GetPermissionHelp(IEnumerable<RestrictedGrant> grants)
+        string GetPermissionHelp(RestrictedGrant[] grants)
         {
             var help = new StringBuilder();
 
@@ -136,11 +151,48 @@
             // so the message points at scope limits rather than a missing permission.
             help.Append(
                 grants.Any()
-                ? " At least one of your teams has this permission in a limited scope, but this doesn't cover " +
-                  "the project or environment in question."
+                ? DescribeScopeLimits(grants)
                 : " None of your teams have this permission.");
 
             return help.ToString();
+        }
+
+        /// <summary>
+        /// Expects at least one grant, none of which satisfies the whole request. Either some scope
+        /// types are covered by no grant, or each is covered by some grant but never all by one.
+        /// </summary>
+        string DescribeScopeLimits(RestrictedGrant[] grants)
+        {
+            var scopesNoGrantCovers = scopeChecks
+                .Where(s => !grants.Any(s.IsCoveredBy))
+                .ToArray();
+
+            if (scopesNoGrantCovers.Any())
+            {
+                return " At least one of your teams has this permission in a limited scope, but this doesn't cover " +
+                       $"the {JoinNames(scopesNoGrantCovers, "or")} in question.";
+            }
+
+            // Every scope type has a grant that covers it, so the ones that some grant leaves out
+            // explain the denial. There are always at least two of them.
+            var scopesSplitAcrossGrants = scopeChecks
+                .Where(s => !grants.All(s.IsCoveredBy))
+                .ToArray();
+
+            return " Your teams have this permission in more than one limited scope. " +
+                   $"The {JoinNames(scopesSplitAcrossGrants, "and")} in question are each covered, " +
+                   "but no single one of those scopes covers them together.";
+        }
+
+        // Joins names the way they read in a sentence, such as "project, environment or tenant".
+        static string JoinNames(ScopeCheck[] scopes, string conjunction)
+        {
+            var names = scopes.Select(s => GetSingularNameOfScope(s.ScopeType)).ToArray();
+            if (names.Length == 1)
+                return names[0];
+
+            var allButLast = string.Join(", ", names.Take(names.Length - 1));
+            return $"{allButLast} {conjunction} {names.Last()}";
         }
 
         /// <summary>
@@ -149,15 +201,7 @@
         /// </summary>
         public bool SupportsRestrictions(RestrictedGrant grant)
         {
-            var supportsRestriction = new[]
-                {
-                    projectScope.IsAuthorized(grant.GrantForProjects),
-                    projectGroupScope.IsAuthorized(grant.GrantForProjectGroups),
-                    environmentScope.IsAuthorized(grant.GrantForEnvironments),
-                    tenantScope.IsAuthorized(grant.GrantForTenants)
-                };
-
-            return supportsRestriction.All(isAuthorized => isAuthorized);
+            return scopeChecks.All(s => s.IsCoveredBy(grant));
         }
 
         /// <summary>
@@ -194,5 +238,26 @@
                 return new ValidationResult(scopeType, isRequired, isProvided);
             }
         }
+
+        /// <summary>
+        /// What the request asks of one scope type, and whether a given grant covers it.
+        /// </summary>
+        class ScopeCheck
+        {
+            readonly Func<RestrictedGrant, bool> isCoveredBy;
+
+            public ScopeCheck(PermissionScopeType scopeType, bool doesNotApply, Func<RestrictedGrant, bool> isCoveredBy)
+            {
+                ScopeType = scopeType;
+                DoesNotApply = doesNotApply;
+                this.isCoveredBy = isCoveredBy;
+            }
+
+            public PermissionScopeType ScopeType { get; }
+
+            public bool DoesNotApply { get; }
+
+            public bool IsCoveredBy(RestrictedGrant grant) => isCoveredBy(grant);
+        }
     }
 }
